Text prompts opened with Girdi.Yazi accept anything, including an empty answer or one of the wrong length. Numeric prompts, by contrast, can refuse bad input and keep the dialog open. Every caller that needs a name, a receipt number or a fixed-length join code therefore has to re-check the text itself after the dialog has closed. Text prompts should optionally be able to require an answer and enforce minimum and maximum lengths, with the same in-dialog error handling numbers get. Existing calls must behave as they do today. An error message should also disappear once the user changes the text.

The dialog has two modes, fixed by `_sayi` in the constructor. In numeric mode, Tamam_Click parses the box with Metin.SayiCoz and checks the optional `_min`/`_max`. Each failure calls Hata and returns without closing. In text mode it skips all of that, copies `deger.Text.Trim()` into MetinSonuc and calls Tamam(). Whatever the user leaves in the box, including nothing, is accepted and returned by Girdi.Yazi.

Many callers of Yazi need something specific. A new category or brand asks only for "Ad". A branch join asks for "Katılım kodu (8 karakter)". An e-document from a receipt asks for "Fiş numarası". When such a value is empty or too short, the caller probably has to check after the dialog closes and either give up or reopen the prompt. The user loses their text and the context of the error. Numeric prompts avoid this because the rules live inside the dialog. Text prompts should be able to do the same.

I am adding three optional rules for text mode. The first is a required flag: an empty or whitespace-only answer is refused. The second and third are inclusive minimum and maximum lengths, measured on the trimmed text, because MetinSonuc is the trimmed text and that is what the caller receives. The rules go on the constructor and on Girdi.Yazi as parameters after all the existing ones, with defaults that switch them off: `zorunlu = false` and null limits.

All current calls pass at most baslik, etiket, varsayilan and aciklama positionally, for example the branch-adding call with its explanation as the fourth argument. So every one of them compiles unchanged and gets exactly today's result. Sayi does not change at all.

I could have reused `_min`/`_max` as length bounds in text mode. They are decimal bounds, though, and their messages are formatted with Metin.Miktar. Giving them a second meaning depending on `_sayi` would be confusing. A caller would also have to pass decimals to express a character count. Separate int limits with their own messages are clearer.

I also considered adding a single "pattern" parameter, but that moves validation into a format string that has to be shown to users somehow. Required plus length covers the visible needs of the callers, and the messages stay plain and in the same style as "En az … olmalı." and "En fazla … olabilir.".

One semantic decision is how the minimum behaves when the box is empty and the field is not required. Some prompts are explicitly optional, such as "Açıklama (isteğe bağlı)". If a caller sets a minimum length on an optional field, they most likely mean "if you type something, make it at least this long", not "you must type something". So an empty answer only meets the required check. The length limits apply only to non-empty text. A caller who wants both sets both.

In the text-mode setup block I also set `deger.MaxLength` when an upper limit is given. The box (probably a TextBox, given Text, SelectAll and HorizontalContentAlignment) then stops the user from typing past it. MaxLength does not truncate text set in code, and it counts raw characters while the check uses trimmed ones. So the explicit check in Tamam_Click remains the authority. A too-long default still gets the proper message instead of slipping through. The limits mean nothing in numeric mode, where the text goes through SayiCoz. The constructor therefore rejects text rules combined with `sayi` and rejects inconsistent limits (negative minimum, maximum below 1, minimum above maximum) with an argument exception. A misconfigured prompt then fails loudly at development time instead of producing a dialog nobody can satisfy. The nullable comparisons are lifted, so a null limit never trips these checks.

Tamam_Click gets an `else` branch that runs the text checks through a small helper returning whether the trimmed text passes. On failure the helper calls Hata and Tamam_Click returns, mirroring the numeric branch. I move the existing comment about failed checks keeping previous results above the `if`, because it now describes both branches. The later comment about MetinSonuc being filled in both modes stays true.

While reading Hata I noticed that it only ever makes `hata` visible. Nothing in the dialog collapses it again. After "abc" is rejected in numeric mode and the user types "12", "Geçerli bir sayı girin." stays on screen next to a perfectly valid number until the dialog closes. With more rules in text mode this gets more noticeable. So I subscribe to `deger.TextChanged` and collapse the error on any change. The subscription sits after `deger.Text = varsayilan` has already been set, so the default does not trigger it. A quick-value button writes its amount into the box, which clears any old error, then immediately submits. If that value is above `_max`, Tamam_Click shows the error again, so the behaviour described in that comment is unchanged. Key-pad input reaches the box through `tuslar.Hedef` and clears the error the same way.

Here are two examples. With `Girdi.Yazi("Şube ekle", "Şubenin adı")` and a blank box, today the user presses OK and gets "". Under the new code this call gets "" as before, since nothing is required by default. If a caller instead passes `zorunlu: true`, the same blank OK shows "Bu alan boş bırakılamaz." and the dialog stays open. For a join-code prompt with `enAzKarakter: 8, enFazlaKarakter: 8`, typing "AB12" today returns "AB12". Under the new code it shows "En az 8 karakter olmalı." and the box cannot take a ninth character. Typing "AB12CD34" returns "AB12CD34".

The header comment of the file also needs to say that free text can now carry rules and that errors clear on change. Girdi.Yazi gets a short summary of the new parameters. SayiSonuc's doc, "in text mode it stays 0", remains accurate.

Tests should pin down several things. Default Yazi still accepts empty input and returns "". A required prompt refuses "" and "   ", but accepts " x " and returns "x". A minimum is ignored for empty non-required input and enforced otherwise. Both limits are inclusive. A default longer than the maximum is refused on OK. Combining text rules with numeric mode, or giving a minimum above the maximum, throws. And after a failed check, changing the text hides the message.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog asks for one value: either a number checked against optional bounds, or free
- * text. A static helper opens it and returns the result. The constructor sets up the text box, the
- * on-screen key pad, an optional explanation and optional quick-value buttons. ENTER on the pad,
- * the OK button and every quick button all go through Tamam_Click, which validates the input and
- * fills SayiSonuc and MetinSonuc. Girdi.Sayi and Girdi.Yazi read those properties only when
- * ShowDialog returns true; otherwise they return null.
+ * text checked against optional rules (required, minimum and maximum length). A static helper
+ * opens it and returns the result. The constructor sets up the text box, the on-screen key pad, an
+ * optional explanation and optional quick-value buttons. ENTER on the pad, the OK button and every
+ * quick button all go through Tamam_Click, which validates the input and fills SayiSonuc and
+ * MetinSonuc. A validation message stays on screen only until the text changes. Girdi.Sayi and
+ * Girdi.Yazi read those properties only when ShowDialog returns true; otherwise they return null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,40 @@
     /// </summary>
     private readonly decimal? _min, _max;
 
+    /// <summary>
+    /// Text mode only: when set, an empty (or whitespace-only) answer is refused instead of being
+    /// returned as "".
+    /// </summary>
+    private readonly bool _zorunlu;
+    /// <summary>
+    /// Text mode only: inclusive length limits on the trimmed text. The minimum is checked only for
+    /// non-empty text, so an optional field can still be left blank; a null limit skips that check.
+    /// </summary>
+    private readonly int? _enAzKarakter, _enFazlaKarakter;
+
     public GirdiPenceresi(string baslik, string etiket, string varsayilan, bool sayi,
         string aciklamaMetni = null, decimal? min = null, decimal? max = null,
-        IEnumerable<decimal> hizli = null)
+        IEnumerable<decimal> hizli = null, bool zorunlu = false, int? enAzKarakter = null,
+        int? enFazlaKarakter = null)
     {
+        // Length and required rules only make sense for free text; a numeric prompt is validated
+        // through parsing and min/max instead.
+        if (sayi && (zorunlu || enAzKarakter != null || enFazlaKarakter != null))
+            throw new ArgumentException("Metin kuralları sayı girişinde kullanılamaz.", nameof(sayi));
+        if (enAzKarakter < 0) throw new ArgumentOutOfRangeException(nameof(enAzKarakter));
+        if (enFazlaKarakter < 1) throw new ArgumentOutOfRangeException(nameof(enFazlaKarakter));
+        if (enAzKarakter > enFazlaKarakter)
+            throw new ArgumentException("En az karakter sayısı en fazladan büyük olamaz.", nameof(enAzKarakter));
+
         InitializeComponent();
         Altyapi.DoluKutu.TumunuSec(deger, tuslar);
         Title = baslik;
         _sayi = sayi;
         _min = min;
         _max = max;
+        _zorunlu = zorunlu;
+        _enAzKarakter = enAzKarakter;
+        _enFazlaKarakter = enFazlaKarakter;
         HintAssist.SetHint(deger, etiket);
         deger.Text = varsayilan ?? "";
         tuslar.Hedef = deger;
@@ -59,6 +84,9 @@
             deger.FontSize = 18;
             deger.HorizontalContentAlignment = HorizontalAlignment.Left;
             Ikon = PackIconKind.FormTextbox;
+            // The box refuses typing past the upper limit; a longer default still reaches the
+            // check in Tamam_Click.
+            if (enFazlaKarakter is { } fz) deger.MaxLength = fz;
         }
         if (!string.IsNullOrWhiteSpace(aciklamaMetni))
         {
@@ -84,26 +112,49 @@
             }
             hizliDegerler.Visibility = Visibility.Visible;
         }
+        // A shown error belongs to the text that caused it; any change (typing, the pad or a quick
+        // button) clears it, and Tamam_Click shows it again if the new text still fails.
+        deger.TextChanged += (_, _) => hata.Visibility = Visibility.Collapsed;
         // Focusing and selecting on load lets the first keystroke replace the default text.
         Loaded += (_, _) => { deger.Focus(); deger.SelectAll(); };
     }
 
     private void Tamam_Click(object sender, RoutedEventArgs e)
     {
+        // Each failed check shows its message and returns without closing, so the results keep
+        // their previous values.
         if (_sayi)
         {
-            // Each failed check shows its message and returns without closing, so the results keep
-            // their previous values.
             if (!Metin.SayiCoz(deger.Text, out var s)) { Hata("Geçerli bir sayı girin."); return; }
             if (_min is { } mn && s < mn) { Hata($"En az {Metin.Miktar(mn)} olmalı."); return; }
             if (_max is { } mx && s > mx) { Hata($"En fazla {Metin.Miktar(mx)} olabilir."); return; }
             SayiSonuc = s;
+        }
+        else if (!MetinGecerli(deger.Text.Trim()))
+        {
+            return;
         }
 
         // MetinSonuc is filled in both modes; in numeric mode it holds the trimmed raw text
         // alongside the parsed number.
         MetinSonuc = deger.Text.Trim();
         Tamam();
+    }
+
+    /// <summary>
+    /// Checks trimmed text against the required flag and the length limits, showing the first
+    /// failure through Hata.
+    /// </summary>
+    private bool MetinGecerli(string m)
+    {
+        if (m.Length == 0)
+        {
+            if (_zorunlu) { Hata("Bu alan boş bırakılamaz."); return false; }
+            return true;
+        }
+        if (_enAzKarakter is { } az && m.Length < az) { Hata($"En az {az} karakter olmalı."); return false; }
+        if (_enFazlaKarakter is { } fz && m.Length > fz) { Hata($"En fazla {fz} karakter olabilir."); return false; }
+        return true;
     }
 
     private void Hata(string m)
@@ -131,9 +182,15 @@
         return p.ShowDialog() == true ? p.SayiSonuc : null;
     }
 
-    public static string Yazi(string baslik, string etiket, string varsayilan = null, string aciklama = null)
+    /// <summary>
+    /// Asks for free text. With <paramref name="zorunlu"/> an empty answer is refused; the length
+    /// limits are inclusive, apply to the trimmed text and are skipped for an empty optional answer.
+    /// </summary>
+    public static string Yazi(string baslik, string etiket, string varsayilan = null, string aciklama = null,
+        bool zorunlu = false, int? enAzKarakter = null, int? enFazlaKarakter = null)
     {
-        var p = new GirdiPenceresi(baslik, etiket, varsayilan, false, aciklama);
+        var p = new GirdiPenceresi(baslik, etiket, varsayilan, false, aciklama,
+            zorunlu: zorunlu, enAzKarakter: enAzKarakter, enFazlaKarakter: enFazlaKarakter);
         return p.ShowDialog() == true ? p.MetinSonuc : null;
     }
 }
